When the settings file cannot be used, the log rarely says why. A missing or empty file returns false with nothing logged. A bad MySQL port logs only a bare format exception, without naming the setting or its value. Each failure should log a clear reason.

ReadXml returns a bool, and the program's startup branches on it, so false is the only signal a caller gets. The log is the only place an operator can learn what went wrong. Three failure paths are weak today. If the file does not exist, the method falls through the outer if and returns false with no log entry. The path-length check cannot cause this on its own, because the combined path always ends in the twelve-character file name. If the file is zero bytes long, the stream is closed and the method returns false, again with nothing logged. A non-numeric Port value reaches Convert.ToInt32, which throws. The catch logs the bare exception, something like "Input string was not in a correct format.", which names neither the file, the element nor the offending text.

For the port, I parse with int.TryParse. On failure I log an error that names the settings path and the bad value, then return false. This keeps the result callers get today and makes the message specific. I considered wrapping the conversion in its own try/catch, but TryParse is simpler and avoids using an exception for an ordinary bad input. The existing comment says the exception is caught below, which will no longer be true, so I rewrite it. The connection-string append stays before the check, so the side effects on Program.MySqlConnStr are unchanged.

For the missing and empty file I add else branches with an error message naming the path. The return value stays false and the fs.Close call stays where it is. I leave the catch in place for real I/O and XML parse errors.

Examples: with Port "33o6", ReadXml currently returns false and logs a generic FormatException. Afterwards it still returns false and logs that Port value "33o6" in that settings file is not a valid number. With no Settings.xml present, the result is still false, but an error now reports the missing path. A test can pin down that both cases still return false. Valid files must still return true with MySqlPort set.

@@ -69,9 +69,15 @@
                                                     break;
                                                 case "Port":
                                                     Program.MySqlConnStr = Program.MySqlConnStr + "port=" + value + ";";
-                                                    // A non-numeric port throws here. It is caught
-                                                    // below, so ReadXml returns false.
-                                                    Program.MySqlPort = Convert.ToInt32(value);
+                                                    // A non-numeric port is logged with its value,
+                                                    // and ReadXml returns false.
+                                                    int port;
+                                                    if (!int.TryParse(value, out port))
+                                                    {
+                                                        _logger.Error("Settings file {0}: MySQL Port value \"{1}\" is not a valid number.", path, value);
+                                                        return false;
+                                                    }
+                                                    Program.MySqlPort = port;
                                                     break;
                                                 case "User":
                                                     Program.MySqlConnStr = Program.MySqlConnStr + "user=" + value + ";";
@@ -111,7 +117,15 @@
                             return true;
                         }
                     }
+                    else
+                    {
+                        _logger.Error("Settings file {0} is empty.", path);
+                    }
                     fs.Close();
+                }
+                else
+                {
+                    _logger.Error("Settings file {0} was not found.", path);
                 }
             }
             catch (Exception ex)
